In the hero list, heroes that cannot be activated yet come after the others, but nothing in their order shows which of them is close. One that lacks two shards can sit well below one that lacks eighty, so players have to scroll through every row to find out whom to collect for next. We want a setting on the list, adjustable in the inspector, that puts these heroes in order of fewest missing shards first, with ties kept in the order given. It must be off by default, so that existing lists look exactly as they do today.

The list splits the incoming ids into two groups: heroes that are active or have enough shards come first, the rest after. Whether an inactive hero has enough is decided by comparing GetBoHeroShardCount with needShard, and the answer is reduced at once to a bool that picks Activable or Unactiveable. The distance between the two numbers is never kept. By the time the groups are padded and paired, a hero two shards short and one eighty shards short are the same kind of entry, and nothing there orders them by how near they are.

The need is therefore small and local: the second group has to be ordered by the shards still missing before it is cut into rows. The caller could sort the list before handing it to RefreshContent, but it would then have to repeat the shard rule that this class already applies when it groups the heroes. Two copies of that rule can drift apart, so I prefer to order the ids here, where the grouping is decided.

I make it a public bool, sortByMissingShard, next to childMinHeight and childPreferHeight, because those are how this component is already tuned. An extra argument on RefreshContent would work too, but the choice belongs to a particular list rather than to each refresh. A bool field starts out false, so a list that nobody touches skips the new branch and keeps its present order. Flipping the value does nothing to rows already laid out; it counts from the next refresh, and the field comment says so.

To avoid writing the shard rule twice, I pull the subtraction into GetMissingShardCount, which returns needShard minus the owned count, and let GetHeroActivedState test that result for zero or less. With needShard at 30, an owned count of 30 gives true under the present comparison and 0 <= 0 under the new one. An owned count of 29 gives false today and a missing count of 1, also false, afterwards. An owned count of 45 gives -15 and remains Activable. The helper returns an int, which fits if both values are ints, as shard counts probably are.

The ordering has to be stable, because heroes with equal gaps should stay as the caller arranged them, and List.Sort does not promise that. So I build the result by insertion: each id starts at the end and moves forward only past entries whose missing count is strictly greater. The counts sit in a parallel list, so each hero is looked up once during the sort and not once per comparison. Insertion is quadratic in the worst case, which should be harmless for a hero roster.

Take a second group of 7, 9 and 11 that lack 30, 5 and 30 shards. Today it is padded as 7, 9, 11 and becomes 7, 9, 11, 0, so 7 and 9 share a row and 11 sits beside an empty slot. With the setting on, 9 moves ahead of 7, while 11 stops behind 7 because 30 is not greater than 30. The group becomes 9, 7, 11, 0, and the hero nearest to activation opens it.

Position matters here. The sort has to run before the zeros are added, so that the padding slot stays last. An id of 0 could also arrive in the incoming list, and asking RefHeroStar about it would be unsafe, so the sort gives it int.MaxValue without a lookup and it sinks to the end. If a caller really sends zeros, they may then meet the padding slot and form an empty row at the bottom. I accept that, since 0 already stands for an empty slot.

A test should pin down the example above with the setting off and on, including the tie between 7 and 11. It should check that an id of 0 ends up last without a shard lookup, and that a hero holding exactly needShard shards still counts as Activable. It is also worth asserting that the list passed to RefreshContent is not reordered, because the sort returns a new list and the caller may go on using its own.

@@ -1,7 +1,8 @@
 /*
  * Lays out and pages a recycled list of hero rows, where each row holds up to two hero ids.
  * RefreshContent splits the incoming ids into pairs: heroes that are active or have enough shards
- * come first, the rest after. A coroutine then stacks the row items from the top of the content,
+ * come first, the rest after. With sortByMissingShard on, the rest is ordered by how few shards
+ * each hero still lacks. A coroutine then stacks the row items from the top of the content,
  * fills the visible ones and computes the scroll range. The pairs live in three lists that form a
  * sliding window (preList above, currentList visible, rearList below); GetNextTwoHero and
  * GetLastTwoHero shift one pair across it and refresh upable and downable. arrangeEnd becomes true
@@ -53,6 +54,12 @@
     /// 武将子项正常高度
     /// </summary>
     public float childPreferHeight;
+
+    /// <summary>
+    /// When true, heroes that cannot be activated yet are listed with the fewest missing shards
+    /// first; when false they keep the order given. Takes effect at the next RefreshContent.
+    /// </summary>
+    public bool sortByMissingShard = false;
     #endregion
 
     #region InnerField
@@ -205,6 +212,10 @@
                 _idList02.Add(_heroList[i]);
             }
         }
+
+        // Has to run before the padding below, so that the added 0 stays in the last slot.
+        if (this.sortByMissingShard)
+            _idList02 = SortByMissingShard(_idList02);
 
         #region NeedAdd0
         // Padding each group to an even count with 0 lets the pairing loops read i + 1 without
@@ -342,6 +353,38 @@
     }
 
     /// <summary>
+    /// Returns a new list with the ids ordered by missing shards, fewest first. Ids with equal
+    /// counts keep their given order.
+    /// </summary>
+    /// <param name="_idList">Hero identifiers.</param>
+    private List<int> SortByMissingShard(List<int> _idList)
+    {
+        List<int> _sortedList = new List<int>();
+        List<int> _missingList = new List<int>();
+        for (int i = 0; i < _idList.Count; i++)
+        {
+            // Id 0 is an empty slot without shard data, so it goes to the end.
+            int _missing = _idList[i] == 0 ? int.MaxValue : GetMissingShardCount(_idList[i]);
+            int _index = _missingList.Count;
+            while (_index > 0 && _missingList[_index - 1] > _missing)
+                _index--;
+
+            _missingList.Insert(_index, _missing);
+            _sortedList.Insert(_index, _idList[i]);
+        }
+        return _sortedList;
+    }
+
+    /// <summary>
+    /// Shards the hero still lacks for activation; zero or less means it has enough.
+    /// </summary>
+    /// <param name="_heroId">Hero identifier, not 0.</param>
+    private int GetMissingShardCount(int _heroId)
+    {
+        return RefHeroStar.GetRefData(_heroId).needShard - HeroModule.BizHero.GetBoHeroShardCount(_heroId);
+    }
+
+    /// <summary>
     /// 获取武将状态
     /// </summary>
     /// <returns>The hero activable.</returns>
@@ -360,7 +403,7 @@
         {
             // An inactive hero counts as Activable once its owned shard count reaches the
             // needShard value that RefHeroStar holds for that id.
-            bool _active = HeroModule.BizHero.GetBoHeroShardCount(_heroId) >= RefHeroStar.GetRefData(_heroId).needShard;
+            bool _active = GetMissingShardCount(_heroId) <= 0;
             return _active ? HeroActivedState.Activable : HeroActivedState.Unactiveable;
         }
     }
